When a pose's head is first set to look down and then turned another way, the face stays shifted as if the head were still down. Turning the head should always put the face back at its normal height, so a pose looks the same whichever head came before.

Head is the shared step behind the head setters, and its comment promises a face at rest. It rewrites the head state, the hair, the eyes, the beard, the nose and the mouth, so nothing of those survives from an earlier turn. The height of the face is the exception. Head__Standard__Down calls Head and then writes face.upper_Position_Y_Offset and face.lower_Position_Y_Offset from _head.down.face_Y_Offset, while Head itself never touches either field. Once a state has been given the lowered head, a later turn of the same state keeps the lowered face.

Take a state that gets Head__Standard__Down and then Head__Side. Assuming face_Y_Offset is the -1 that a lowered face suggests, both offsets are -1 after the first call and still -1 after the second, so a side face sits one unit too low. With the reset in Head, the second call brings both to 0. A state that gets only Head__Standard__Down passes through 0 and ends at the same lowered value as today, because the lowering comes after Head returns.

I put the reset in Head rather than in each setter, since every setter that turns the head through it then gets the right height and a new one cannot forget it. The two offsets always move together here, so one small private helper writes both, and Head__Standard__Down uses it too. I leave the shy and handprint overlays alone: a pose file may apply Face__Handprint before it turns the head, and clearing that would change a valid pose.

The order of calls now matters for the offsets: a value written before a head setter is cleared, while one written afterwards stays. Pose files probably turn the head first and adjust later, but any direct writes to these two fields still have to be checked for that. A test should pin down that lowered then side gives 0 for both offsets, that side then lowered gives the lowered value for both, and that an offset set after the turn is kept.

@@ -70,7 +70,8 @@
 	//--------------------------------------------------
 	/// <summary>
 	/// Turns the head: the head state, the face's direction, and the face at rest (open eyes, the direction's nose
-	/// and mouth, the standard beard, standard hair and hat).
+	/// and mouth, the standard beard, standard hair and hat) at its normal height, whatever head the state had
+	/// before.
 	/// </summary>
 	void Head (int State, int Head_State, int Direction) {
 		Set(ref chr._states[State].head.state, Head_State);
@@ -82,6 +83,15 @@
 		Set(ref chr._states[State].face.state.beard, _Dressing._face.beard.state.standard);
 		Set(ref chr._states[State].face.state.nose, Direction == _Dressing._face.direction.side ? _Dressing._face.nose.side : _Dressing._face.nose.standard);
 		Set(ref chr._states[State].face.state.mouth, Direction == _Dressing._face.direction.side ? _Dressing._face.mouth.state.side : _Dressing._face.mouth.state.standard);
+		Head__Face_Y_Offset(State, 0f);
+	}
+
+	/// <summary>
+	/// Moves the whole face up or down on the head, its upper and lower parts together; 0 is the normal height.
+	/// </summary>
+	void Head__Face_Y_Offset (int State, float Offset) {
+		Set(ref chr._states[State].face.upper_Position_Y_Offset, Offset);
+		Set(ref chr._states[State].face.lower_Position_Y_Offset, Offset);
 	}
 
 	public void Head__Standard (int State) {
@@ -94,8 +104,7 @@
 	}
 	public void Head__Standard__Down (int State) {
 		Head(State, state._head.standard_Down, _Dressing._face.direction.standard);
-		Set(ref chr._states[State].face.upper_Position_Y_Offset, _head.down.face_Y_Offset);
-		Set(ref chr._states[State].face.lower_Position_Y_Offset, _head.down.face_Y_Offset);
+		Head__Face_Y_Offset(State, _head.down.face_Y_Offset);
 		Hat__Trilinear__Standard__Down(State);
 	}
 	/// <summary>
